GetGclkInfoByPartNumPerRef can only give the GCLK counts for the subfield count that the board property holds at that moment. Code that wants to compare several subfield counts has to write each one into SubFields first and restore it afterwards, which is easy to get wrong on a shared object. Let a caller ask for the counts of any subfield count while the board property stays untouched. Boards with GclkNumberEn set, or without an ICND2165 extension, should give the same counts whatever number is asked for. Existing calls must keep their current results.

GetGclkInfoByPartNumPerRef takes a ScanBoardProperty and three out parameters, and in the branch without GclkNumberEn it reads scanBdProperty.SubFields into refNum before it picks a row of counts. The method name promises counts by the number of parts per refresh, yet that number is not something the caller can supply. It always comes from the board object.

That is awkward when the subfield count is still being decided. Take a board whose SubFields is 8, so the present lines give 138 total, 128 valid and 128 bright GCLKs per scan. To learn what one subfield would give, a caller has to set SubFields to 1, call the method, read a total of 1034, and put 8 back. If the restore is forgotten or skipped by an exception, the board keeps a setting that nobody chose. Any other code that reads the same object in between sees the wrong value too.

The selection itself needs only a number, so the cause is just where that number comes from. I add an overload of the same name that takes the subfield count as an int after the board argument, and move the existing body into it. Its parameter is called refNum, like the local variable that it replaces, so the comparisons that follow need no change. With the same board, passing 1 then gives a total of 1034 with 1024 valid and 1024 bright, and SubFields is still 8 afterwards because nothing writes to it.

The existing four-argument form stays and forwards scanBdProperty.SubFields to the overload. I prefer this to a second copy of the table, because two copies could drift apart and a preview that disagrees with the real calculation is worse than none. The capability scanner calls the four-argument form with its board and three out variables, and that call still compiles and binds to the same signature. The two forms differ in argument count, so overload resolution has nothing to confuse.

Copying the board and changing SubFields on the copy would be another way to get a preview. I do not want that here, because the extension property would probably be shared between the copies unless the copy is deep, and a whole board copy is a heavy price for one integer. An optional parameter on the existing method does not fit either. Optional parameters have to come after the out parameters, and a special value meaning "use the board" would take a number away from the valid inputs.

I pass SubFields through Convert.ToInt32. The local was declared with var, so the code does not state the integer type at that point, and the conversion gives the overload an int whichever integer type the property has. One small shift comes with the forwarding: SubFields is now read before the branch on the extension, while today it is read only when the extension exists and GclkNumberEn is off. SubFields is probably a plain property, so reading it earlier should have no effect. A null board still fails with a NullReferenceException, since the present code also dereferences the board at once.

There are two cases in which the requested count does not matter, and callers should know about them. With GclkNumberEn set, all three counts are RedProperty.GclkNumber times 4, so a GclkNumber of 32 gives 128 for every candidate. When ChipPropey is not a ChipICND2165RGBVExtendProperty, the result is 138/128/128 for every candidate. I keep both rules in the overload, because a preview has to answer what the board would really do, and I say so in the comments of both branches.

Unusual numbers follow the existing comparisons and get no new validation. A count of 0 or a negative count satisfies refNum <= 1 and takes the first row, exactly as a SubFields of 0 does today. A count of 3 takes the row for four subfields and gives 266/256/256. Rejecting such values would make the overload stricter than the method it generalises, and the return value is documented as always true, so there is no failure result to use. I describe the rounding in the comment next to the table instead.

The header comment also needs attention. It says that the first two methods fall back to fixed defaults, and counting methods by position stops being right once the GCLK calculation has two forms. I name the gray depth and GCLK methods there instead, and mention that the counts can be asked for a candidate subfield count.

A test should pin down that both forms agree when the overload is given the board's own SubFields. It should also ask for 1 on a board holding 8, expect 1034/1024/1024, and check that SubFields is still 8. Two further cases should pass different candidates to a board with GclkNumberEn set and to a board without the extension, and expect identical counts each time. A candidate of 0 and a candidate of 3 would cover the edges of the table.

@@ -1,7 +1,9 @@
 /*
  * Turns ICND2165 register fields and scan-board settings into a gray depth, GCLK counts per scan
- * and a shift count per subfield. Each method reads only its arguments and keeps no state. When no
- * ICND2165 extension property is present, the first two methods fall back to fixed defaults.
+ * and a shift count per subfield. Each method reads only its arguments and keeps no state. The GCLK
+ * counts can be asked for the board's own SubFields or for a candidate subfield count that the
+ * board does not have to hold. When no ICND2165 extension property is present, the gray depth and
+ * GCLK methods fall back to fixed defaults.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -87,28 +89,56 @@
 
 
         /// <summary>
-        /// ICND2165独有
+        /// ICND2165独有, 按扫描板当前的SubFields计算GCLK数
         /// </summary>
         /// <param name="scanBdProperty"></param>
         /// <returns></returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            // Always returns true and fills all three outputs on every path.
+            // The board's own subfield count is one case of the overload below, so both forms
+            // always select from the same table.
+            return GetGclkInfoByPartNumPerRef(
+                scanBdProperty,
+                Convert.ToInt32(scanBdProperty.SubFields),
+                out gclkNumPerScan,
+                out validGclkNumPerScan,
+                out brightGclkNumPerScan);
+        }
+
+        /// <summary>
+        /// ICND2165独有, 按指定的子场数计算GCLK数, 不读取也不修改扫描板的SubFields
+        /// </summary>
+        /// <param name="scanBdProperty">提供芯片扩展属性的扫描板</param>
+        /// <param name="refNum">要计算的子场数</param>
+        /// <param name="gclkNumPerScan">每扫的GCLK总数</param>
+        /// <param name="validGclkNumPerScan">每扫的有效GCLK数</param>
+        /// <param name="brightGclkNumPerScan">每扫的点亮GCLK数</param>
+        /// <returns>始终为true</returns>
+        public bool GetGclkInfoByPartNumPerRef(
+            ScanBoardProperty scanBdProperty,
+            int refNum,
+            out int gclkNumPerScan,
+            out int validGclkNumPerScan,
+            out int brightGclkNumPerScan)
+        {
+            // Always returns true and fills all three outputs on every path. The board is only
+            // read, so a caller can try several values of refNum on the same object.
             ChipICND2165RGBVExtendProperty drvExtProp = scanBdProperty.ChipPropey as ChipICND2165RGBVExtendProperty;
             if (drvExtProp != null)
             {
                 if (drvExtProp.GclkNumberEn)
                 {
                     // With GclkNumberEn set, all three counts equal the red GclkNumber times 4.
-                    // For example, 32 gives 128.
+                    // For example, 32 gives 128. refNum has no effect here, so every candidate
+                    // gets the same counts.
                     gclkNumPerScan = validGclkNumPerScan = brightGclkNumPerScan = drvExtProp.RedProperty.GclkNumber * 4;
                 }
                 else
                 {
                     // Without GclkNumberEn, more subfields mean fewer GCLKs per scan. Each row's
-                    // total exceeds its valid and bright counts by 10. For example, SubFields 8
-                    // selects 138/128/128.
-                    var refNum = scanBdProperty.SubFields;
+                    // total exceeds its valid and bright counts by 10. For example, refNum 8
+                    // selects 138/128/128. A refNum between two rows takes the row of the larger
+                    // subfield count, so 3 selects 266/256/256. 0 or less takes the first row.
                     if (refNum <= 1)
                     {
                         gclkNumPerScan = 1034;
@@ -138,7 +168,7 @@
             else
             {
                 // Boards whose ChipPropey is not an ICND2165 extension get the same values as the
-                // many-subfield case.
+                // many-subfield case, whatever refNum is.
                 gclkNumPerScan = 138;
                 validGclkNumPerScan = 128;
                 brightGclkNumPerScan = 128;
